When a charged hammer swing levels several tiles, every tile plays its own flatten effect, so a wide swing stacks many copies of it on screen. Whoever sets up the command should be able to choose that only the directly struck tile shows the effect, while the tiles levelled along with it still flatten and notify as usual. Existing setups must look exactly as they do today.

On a valid run the command requests the flatten effect unconditionally: the call to PlayEffect with Define.Effect.Id.Flatten has no condition around it, and the change callback fires right after. The class comment says a charged run spreads to nearby tiles through the range callback, and that stamina is not spent when executing at once. So the run already distinguishes a direct hit from a tile pulled in by a range, through is_executing_at_once, but the effect ignores that distinction. If a swing reaches nine tiles, that is nine effect requests, and the constructor offers no way to ask for fewer.

The choice belongs to whoever builds the command, because whether stacked effects are wanted is a matter of presentation and not of the ground rules. I keep it as a boolean set at construction, next to the two callbacks. Simply dropping the effect for every at-once tile would be shorter, but it would change how the game looks for everybody. Moving the decision into the range callback is no better: by the time that callback runs other tiles, each tile's own command is what requests the effect, so the condition has to sit there.

The program already builds this command with a ground and the two callbacks, so that three-argument constructor must keep its meaning. I leave its signature alone and have it pass true to a four-argument one that does the assignments. An optional parameter would also satisfy ordinary calls, but it would replace the three-parameter constructor itself. The range callback receives a Type, and if some code creates commands from a type by reflection, which I would still have to check, it would stop finding the constructor it expects. A separate overload avoids the question.

Take a tile run with is_executing_at_once true. Today it calls PlayEffect and then the change callback. Built with three arguments it still does both, since the stored value is true. Built with false as the fourth argument, it skips PlayEffect and still fires the callback. With is_executing_at_once false, the effect plays whichever value was given, so the struck tile never goes silent. Because the value is held per command, every tile's command has to be built with false for a whole range to be quiet; setting it only on the struck tile changes nothing.

Two comments need care. The class comment promises the effect at every charge level, and the one beside the change callback speaks of the effect request as though it always happens, so both should allow for its absence. Tests should cover the four combinations of the setting and is_executing_at_once, expecting no effect only for false with true, and the change callback exactly once in each. One more case should confirm that the three-argument form behaves like passing true.

@@ -2,7 +2,8 @@
  * Levels a crop-free tile with a breaking tool as a chargeable command. A valid run flattens the
  * ground model and spends stamina unless executing at once. It returns a message tagged with the
  * held item, spreads to nearby tiles through the range callback when charged, plays the flatten
- * effect at every charge level and finally fires the change callback. The animation getters
+ * effect at every charge level, unless it was built to stay quiet on tiles executing at once, and
+ * finally fires the change callback. The animation getters
  * rebuild per-charge-level hammer tables with the current held item.
  */
 using System;
@@ -19,13 +20,25 @@
     // 地面状態の変更ハンドラー
     private Action mChangeTypeCallback;
 
+    // 範囲で実行された時もエフェクトを再生するか
+    private bool mPlaysEffectInRange;
+
     //=========================================
     // コンストラクタ
     //=========================================
-    public GroundFlattenCommand(GroundModel ground, Action change_type_callback, Action<GroundModel, int, Type> executed_charge_command_callback) {
+    public GroundFlattenCommand(GroundModel ground, Action change_type_callback, Action<GroundModel, int, Type> executed_charge_command_callback)
+        : this(ground, change_type_callback, executed_charge_command_callback, true) {
+        // Every flattened tile plays its own effect unless the caller asks otherwise.
+    }
+
+    //=========================================
+    // コンストラクタ（範囲実行時のエフェクト有無を指定）
+    //=========================================
+    public GroundFlattenCommand(GroundModel ground, Action change_type_callback, Action<GroundModel, int, Type> executed_charge_command_callback, bool plays_effect_in_range) {
         mGround = ground;
         mChangeTypeCallback = change_type_callback;
         mExecutedChargeCommandCallback = executed_charge_command_callback;
+        mPlaysEffectInRange = plays_effect_in_range;
     }
 
     //=========================================
@@ -62,11 +75,15 @@
             }
 
             // エフェクト
-            PlayEffect(Define.Effect.Id.Flatten);
+            if (false == is_executing_at_once || mPlaysEffectInRange) {
+                // The directly struck tile always plays its effect. Tiles that run at once do so
+                // only when the command was built to allow it.
+                PlayEffect(Define.Effect.Id.Flatten);
+            }
 
             // ハンドラー発火
             if (null != mChangeTypeCallback) {
-                // This fires after the model change and the effect request, so handlers see the
+                // This fires after the model change and any effect request, so handlers see the
                 // tile already flattened.
                 mChangeTypeCallback ();
             }
